The mechanical block of the eDrive setup keeps every sensor setting twice, once for channel A and once for channel B, as loose fields and as separately written restore lines. Nothing ties the two sets together, so a setting can easily be added, defaulted or restored for one channel and forgotten or mistyped for the other. We want a channel's settings, their defaults and the way they are restored to be defined once and to apply to both channels. Existing property names, stored key names, default values and what gets restored from saved data must stay exactly as they are.

The mechanical block describes two channels that have the same shape. Each has a torque sensor name, a torque inversion flag, a speed sensor name, a speed inversion flag, a reference pulse inversion flag, an angle offset, and two input spans. Today the first six are separate private fields for A and again for B, and the spans are four auto-properties. The idea of a channel exists only in the letter A or B within each name.

The field list shows how weak that convention is. The order is torque A, its inversion flag, then the inversion flag of torque B, then speed A, then torque B, and so on. To check that both channels start from the same defaults, I have to pair twelve declarations by eye. They do agree: four names start at "None", six flags at false and two offsets at 0.0. That agreement rests only on careful typing.

The restore code repeats the pattern. SetObjectData has fourteen channel reads, seven per letter, and the sensor reads spell the letter in the target, in the key and in the default argument. A slip in one of them, such as the A field passed as the default for a B key, compiles cleanly and only shows when that key is absent from the stored data. That is the kind of mistake I want to make impossible to write for one channel alone.

So I introduce a small private nested class, MechanicalChannel, that holds the eight settings of one channel. It knows its own letter, sets the default sensor names in its constructor and restores itself. The block then owns two instances, m_Channel_A and m_Channel_B, built with "A" and "B". A setting that exists on the class exists for both channels, and a read written there runs for both.

I considered keeping the fields and only moving the restore lines into a helper that takes the letter. Properties and fields cannot be passed around conveniently, so such a helper would need a long row of ref parameters, and the spans are properties, which cannot be passed by ref at all. Arrays indexed by channel would also work, but then eight parallel arrays replace the sixteen values and the grouping is still missing. An object per channel is the direct answer.

The outward surface has to stay put. The classic channel assigner reads names such as Transducer_Sensor_Torque_A, Transducer_Sensor_Speed_B_RefPulse_Inverted and InputSpan_Torque_B directly from this block. I therefore keep every property with its type and accessibility and only change what it reads and writes. Exposing the channel objects to callers might be nicer one day, but it would pull other files into this work for no immediate gain, so the class stays private.

The spans need some care. They have private setters today and are filled only while restoring. On the channel they get a private setter too, and the block's four span properties become getters that forward. No outside code could assign them before, so nothing is lost. The assigner takes .Value on the B spans and tests HasValue on the A spans, which means an absent span must still arrive as null and never as 0.

That leads to the one difference between reads that must survive. Span reads default to null, while sensor reads default to the current value. Restoring into a block that already has a torque span of 100, from data without that span key, gives null today and has to give null afterwards. If the torque sensor name key is missing as well, the name already held is kept. Both rules move into the channel's restore method, and the comment about spans moves with them because it explains a deliberate exception.

The key names belong to saved data, so I check how they are composed. With a block name of "Mech", the present lines look up "Mech_Transducer_Sensor_Speed_B_Angle_Offset" for the second offset. The new method builds "Mech_Transducer_Sensor_Speed_" plus "B" and then appends "_Angle_Offset", which yields the same string. If the stored value is 12.5, the property returns 12.5 both ways. The spans follow the same scheme: "Mech_InputSpan_Torque_" plus "A" is the key in use now.

There is a cost to composed keys: searching the source for a full key such as _Transducer_Sensor_Torque_A_Inverted no longer lands on the read. I accept that, because the block-name part is already composed at run time and the remaining pieces are still easy to find. In return, there is a single place where the naming scheme can be right or wrong.

The reference pulse inversion flags deserve an explicit decision. They have fields and properties for both channels, yet no read for them appears among the channel reads, so a freshly built block that is restored reports false for both. It may be an oversight, but I do not know whether any saved data carries such a key or how it would be spelled. Guessing a key inside a restructuring would mix two concerns, so the flag stays settable and unread, and a comment on the channel says so. Should someone confirm the key later, one line will serve both channels.

The order of the reads does change. At present all four spans come first, then the torque settings of both channels, the analog flag, and the speed settings. Afterwards channel A is read completely, then channel B, then the analog flag. The values are looked up by key, so the result does not depend on the order. The method's summary describes the sequence, though, so it has to be reworded to stay true. Transducer_Sensor_Torque_Analog has no channel letter and applies to the block as a whole, so it remains an ordinary field.

I avoid initializers on auto-properties, because this code initializes fields and leaves its auto-properties without initial values, and I do not want to depend on a newer language level. The two "None" defaults are therefore assigned in the channel's constructor, and the false, 0.0 and null defaults follow from the types. Making the two channel fields readonly with inline initializers means they exist before the block's own constructor body runs, so no property can meet a missing channel.

A test should pin three things. A new block returns "None", false, 0.0 and null through the existing properties for both letters. A block restored from data with a distinct value under every existing channel key returns each value from the matching property, which would expose any crossing of A and B or of torque and speed. Finally, restoring from empty data into a block whose sensor settings were changed keeps those settings, clears the spans to null, and leaves a reference pulse flag that was set to true as it is.

@@ -30,19 +30,12 @@
         private eDriveMechanicalBlockType m_Type;
         internal string Name { get; private set; }
         private string m_strDataSourcePrefix = string.Empty;
-        private string m_Transducer_Sensor_Torque_A = "None";
-        private bool m_Transducer_Sensor_Torque_A_Inverted = false;
-        private bool m_Transducer_Sensor_Torque_B_Inverted = false;
-        private string m_Transducer_Sensor_Speed_A = "None";
-        private string m_Transducer_Sensor_Torque_B = "None";
-        private string m_Transducer_Sensor_Speed_B = "None";
-        private bool m_Transducer_Sensor_Speed_A_Inverted = false;
-        private bool m_Transducer_Sensor_Speed_A_RefPulse_Inverted = false;
-        private bool m_Transducer_Sensor_Speed_B_Inverted = false;
-        private bool m_Transducer_Sensor_Speed_B_RefPulse_Inverted = false;
+        /// <summary>
+        /// Sensor settings and input spans per channel; the id is part of the stored key names.
+        /// </summary>
+        private readonly MechanicalChannel m_Channel_A = new MechanicalChannel("A");
+        private readonly MechanicalChannel m_Channel_B = new MechanicalChannel("B");
         private bool m_Transducer_Sensor_Torque_Analog = false;
-        private double m_Transducer_Sensor_Speed_A_Angle_Offset = 0.0;
-        private double m_Transducer_Sensor_Speed_B_Angle_Offset = 0.0;
         /// <summary>
         /// Pole pairs start at 1 for both motor and generator.
         /// </summary>
@@ -81,8 +74,8 @@
         }
 
         /// <summary>
-        /// Restores the block from info, setting Name first and then reading the type, spans,
-        /// sensor settings, pole pairs and cycle settings in that order.
+        /// Restores the block from info, setting Name first and then reading the type, channel A,
+        /// channel B, the analog torque flag, pole pairs and cycle settings in that order.
         /// </summary>
         internal void SetObjectData(SerializationInfo info, StreamingContext context, string blockName)
         {
@@ -94,23 +87,9 @@
             {
                 m_Type = eDriveMechanicalBlockType.Rpm_Torque;
             }
-            // Spans default to null rather than to their current values, so when a key is absent
-            // from info the span is left null.
-            InputSpan_Torque_A = Perception.Tools.GetValue<double?>(info, blockName + "_InputSpan_Torque_A", null);
-            InputSpan_Torque_B = Perception.Tools.GetValue<double?>(info, blockName + "_InputSpan_Torque_B", null);
-            InputSpan_Speed_A = Perception.Tools.GetValue<double?>(info, blockName + "_InputSpan_Speed_A", null);
-            InputSpan_Speed_B = Perception.Tools.GetValue<double?>(info, blockName + "_InputSpan_Speed_B", null);
-            m_Transducer_Sensor_Torque_A = Perception.Tools.GetValue<string>(info, blockName + "_Transducer_Sensor_Torque_A", m_Transducer_Sensor_Torque_A);
-            m_Transducer_Sensor_Torque_B = Perception.Tools.GetValue<string>(info, blockName + "_Transducer_Sensor_Torque_B", m_Transducer_Sensor_Torque_B);
-            m_Transducer_Sensor_Torque_A_Inverted = Perception.Tools.GetValue<bool>(info, blockName + "_Transducer_Sensor_Torque_A_Inverted", m_Transducer_Sensor_Torque_A_Inverted);
-            m_Transducer_Sensor_Torque_B_Inverted = Perception.Tools.GetValue<bool>(info, blockName + "_Transducer_Sensor_Torque_B_Inverted", m_Transducer_Sensor_Torque_B_Inverted);
+            m_Channel_A.SetObjectData(info, blockName);
+            m_Channel_B.SetObjectData(info, blockName);
             m_Transducer_Sensor_Torque_Analog = Perception.Tools.GetValue<bool>(info, blockName + "_Transducer_Sensor_Torque_Analog", m_Transducer_Sensor_Torque_Analog);
-            m_Transducer_Sensor_Speed_A = Perception.Tools.GetValue<string>(info, blockName + "_Transducer_Sensor_Speed_A", m_Transducer_Sensor_Speed_A);
-            m_Transducer_Sensor_Speed_B = Perception.Tools.GetValue<string>(info, blockName + "_Transducer_Sensor_Speed_B", m_Transducer_Sensor_Speed_B);
-            m_Transducer_Sensor_Speed_A_Inverted = Perception.Tools.GetValue<bool>(info, blockName + "_Transducer_Sensor_Speed_A_Inverted", m_Transducer_Sensor_Speed_A_Inverted);
-            m_Transducer_Sensor_Speed_B_Inverted = Perception.Tools.GetValue<bool>(info, blockName + "_Transducer_Sensor_Speed_B_Inverted", m_Transducer_Sensor_Speed_B_Inverted);
-            m_Transducer_Sensor_Speed_A_Angle_Offset = Perception.Tools.GetValue<double>(info, blockName + "_Transducer_Sensor_Speed_A_Angle_Offset", m_Transducer_Sensor_Speed_A_Angle_Offset);
-            m_Transducer_Sensor_Speed_B_Angle_Offset = Perception.Tools.GetValue<double>(info, blockName + "_Transducer_Sensor_Speed_B_Angle_Offset", m_Transducer_Sensor_Speed_B_Angle_Offset);
             m_Pole_Pairs_Motor = Perception.Tools.GetValue<int>(info, blockName + "_Pole_Pairs_Motor", m_Pole_Pairs_Motor);
             m_Pole_Pairs_Generator = Perception.Tools.GetValue<int>(info, blockName + "_Pole_Pairs_Generator", m_Pole_Pairs_Generator);
             // The linked source and cycle mode are stored as ints and cast back without range
@@ -126,10 +105,10 @@
         /// <summary>
         /// The input spans are set only by SetObjectData; null means no span was stored.
         /// </summary>
-        internal double? InputSpan_Torque_A { get; private set; }
-        internal double? InputSpan_Torque_B { get; private set; }
-        internal double? InputSpan_Speed_A { get; private set; }
-        internal double? InputSpan_Speed_B { get; private set; }
+        internal double? InputSpan_Torque_A { get { return m_Channel_A.InputSpan_Torque; } }
+        internal double? InputSpan_Torque_B { get { return m_Channel_B.InputSpan_Torque; } }
+        internal double? InputSpan_Speed_A { get { return m_Channel_A.InputSpan_Speed; } }
+        internal double? InputSpan_Speed_B { get { return m_Channel_B.InputSpan_Speed; } }
         /// <summary>
         /// The setter accepts any value, so the fallback to Rpm_Torque in SetObjectData does not
         /// apply here.
@@ -159,66 +138,66 @@
         }
         internal bool Transducer_Sensor_Torque_A_Inverted
         {
-            set { m_Transducer_Sensor_Torque_A_Inverted = value; }
-            get { return m_Transducer_Sensor_Torque_A_Inverted; }
+            set { m_Channel_A.Sensor_Torque_Inverted = value; }
+            get { return m_Channel_A.Sensor_Torque_Inverted; }
         }
         internal bool Transducer_Sensor_Torque_B_Inverted
         {
-            set { m_Transducer_Sensor_Torque_B_Inverted = value; }
-            get { return m_Transducer_Sensor_Torque_B_Inverted; }
+            set { m_Channel_B.Sensor_Torque_Inverted = value; }
+            get { return m_Channel_B.Sensor_Torque_Inverted; }
         }
         internal bool Transducer_Sensor_Speed_A_Inverted
         {
-            set { m_Transducer_Sensor_Speed_A_Inverted = value; }
-            get { return m_Transducer_Sensor_Speed_A_Inverted; }
+            set { m_Channel_A.Sensor_Speed_Inverted = value; }
+            get { return m_Channel_A.Sensor_Speed_Inverted; }
         }
         internal bool Transducer_Sensor_Speed_A_RefPulse_Inverted
         {
-            set { m_Transducer_Sensor_Speed_A_RefPulse_Inverted = value; }
-            get { return m_Transducer_Sensor_Speed_A_RefPulse_Inverted; }
+            set { m_Channel_A.Sensor_Speed_RefPulse_Inverted = value; }
+            get { return m_Channel_A.Sensor_Speed_RefPulse_Inverted; }
         }
         internal bool Transducer_Sensor_Speed_B_Inverted
         {
-            set { m_Transducer_Sensor_Speed_B_Inverted = value; }
-            get { return m_Transducer_Sensor_Speed_B_Inverted; }
+            set { m_Channel_B.Sensor_Speed_Inverted = value; }
+            get { return m_Channel_B.Sensor_Speed_Inverted; }
         }
         internal bool Transducer_Sensor_Speed_B_RefPulse_Inverted
         {
-            set { m_Transducer_Sensor_Speed_B_RefPulse_Inverted = value; }
-            get { return m_Transducer_Sensor_Speed_B_RefPulse_Inverted; }
+            set { m_Channel_B.Sensor_Speed_RefPulse_Inverted = value; }
+            get { return m_Channel_B.Sensor_Speed_RefPulse_Inverted; }
         }
         internal string Transducer_Sensor_Torque_A
         {
-            set { m_Transducer_Sensor_Torque_A = value; }
-            get { return m_Transducer_Sensor_Torque_A; }
+            set { m_Channel_A.Sensor_Torque = value; }
+            get { return m_Channel_A.Sensor_Torque; }
         }
         internal string Transducer_Sensor_Speed_A
         {
-            set { m_Transducer_Sensor_Speed_A = value; }
-            get { return m_Transducer_Sensor_Speed_A; }
+            set { m_Channel_A.Sensor_Speed = value; }
+            get { return m_Channel_A.Sensor_Speed; }
         }
         internal string Transducer_Sensor_Torque_B
         {
-            set { m_Transducer_Sensor_Torque_B = value; }
-            get { return m_Transducer_Sensor_Torque_B; }
+            set { m_Channel_B.Sensor_Torque = value; }
+            get { return m_Channel_B.Sensor_Torque; }
         }
         internal string Transducer_Sensor_Speed_B
         {
-            set { m_Transducer_Sensor_Speed_B = value; }
-            get { return m_Transducer_Sensor_Speed_B; }
+            set { m_Channel_B.Sensor_Speed = value; }
+            get { return m_Channel_B.Sensor_Speed; }
         }
         /// <summary>
         /// Angle offsets start at 0.0 and are stored without bounds.
         /// </summary>
         internal double Transducer_Sensor_Speed_A_Angle_Offset
         {
-            set { m_Transducer_Sensor_Speed_A_Angle_Offset = value; }
-            get { return m_Transducer_Sensor_Speed_A_Angle_Offset; }
+            set { m_Channel_A.Sensor_Speed_Angle_Offset = value; }
+            get { return m_Channel_A.Sensor_Speed_Angle_Offset; }
         }
         internal double Transducer_Sensor_Speed_B_Angle_Offset
         {
-            set { m_Transducer_Sensor_Speed_B_Angle_Offset = value; }
-            get { return m_Transducer_Sensor_Speed_B_Angle_Offset; }
+            set { m_Channel_B.Sensor_Speed_Angle_Offset = value; }
+            get { return m_Channel_B.Sensor_Speed_Angle_Offset; }
         }
         /// <summary>
         /// Settable from outside, unlike the cycle settings of the blocks based on
@@ -296,5 +275,47 @@
 
         #endregion
         #endregion
+
+        #region Channel
+        /// <summary>
+        /// Settings of one mechanical channel, with their defaults and the way they are restored.
+        /// Sensor_Speed_RefPulse_Inverted is not read from the stored data.
+        /// </summary>
+        private sealed class MechanicalChannel
+        {
+            private readonly string m_strId;
+
+            internal MechanicalChannel(string id)
+            {
+                m_strId = id;
+                Sensor_Torque = "None";
+                Sensor_Speed = "None";
+            }
+
+            internal double? InputSpan_Torque { get; private set; }
+            internal double? InputSpan_Speed { get; private set; }
+            internal string Sensor_Torque { get; set; }
+            internal bool Sensor_Torque_Inverted { get; set; }
+            internal string Sensor_Speed { get; set; }
+            internal bool Sensor_Speed_Inverted { get; set; }
+            internal bool Sensor_Speed_RefPulse_Inverted { get; set; }
+            internal double Sensor_Speed_Angle_Offset { get; set; }
+
+            internal void SetObjectData(SerializationInfo info, string blockName)
+            {
+                string torqueKey = blockName + "_Transducer_Sensor_Torque_" + m_strId;
+                string speedKey = blockName + "_Transducer_Sensor_Speed_" + m_strId;
+                // Spans default to null rather than to their current values, so when a key is
+                // absent from info the span is left null.
+                InputSpan_Torque = Perception.Tools.GetValue<double?>(info, blockName + "_InputSpan_Torque_" + m_strId, null);
+                InputSpan_Speed = Perception.Tools.GetValue<double?>(info, blockName + "_InputSpan_Speed_" + m_strId, null);
+                Sensor_Torque = Perception.Tools.GetValue<string>(info, torqueKey, Sensor_Torque);
+                Sensor_Torque_Inverted = Perception.Tools.GetValue<bool>(info, torqueKey + "_Inverted", Sensor_Torque_Inverted);
+                Sensor_Speed = Perception.Tools.GetValue<string>(info, speedKey, Sensor_Speed);
+                Sensor_Speed_Inverted = Perception.Tools.GetValue<bool>(info, speedKey + "_Inverted", Sensor_Speed_Inverted);
+                Sensor_Speed_Angle_Offset = Perception.Tools.GetValue<double>(info, speedKey + "_Angle_Offset", Sensor_Speed_Angle_Offset);
+            }
+        }
+        #endregion
     }
 }
